When stored resources are clamped to their limits, the mined totals are corrected for whatever was cut away. `ApplyThreshold` spells out that correction twice, resource by resource: once for the user's main stock and once for each building's local storage. The two copies follow the same rule and have to be kept in step by hand, so a fix or a new resource in one can easily miss the other and leave the mined totals wrong. The rule should be stated once and apply to both cases. Every mined amount must come out exactly as it does today.

`ApplyThreshold` corrects `minedResources` in two situations. For the main stock it has `exceeds`, from which `resources.Raw` is subtracted, leaving a difference for each resource. For a building it has `original`, from which `localStorage` is subtracted, with the same kind of result. In both cases four `if` blocks follow, for money, uranium, titanite and silver, and each takes the difference off the mined total only when it is above zero. The blocks are identical apart from the variable name.

The trouble is the repetition and not a wrong result. The rule "only positive money, uranium, titanite and silver count as lost" is a single decision, yet it is written as eight conditions. If somebody adds a resource or alters the comparison in one group, nothing prompts them to touch the other, and the totals for main stock and local storage quietly begin to follow different rules. It also buries the real difference between the two cases, which is only where the before and after amounts come from.

The positive-part rule already exists in `GetMiningParts`. It keeps money, uranium, titanite and silver where they are greater than zero and puts zero everywhere else, which is precisely the selection those conditions make. I put a small private method, `SubstractOverflow`, directly after it. The method runs the difference through `GetMiningParts` and takes the four resulting amounts off `minedResources`. Each group of conditions in `ApplyThreshold` then becomes one call, passing `exceeds` in the first case and `original` in the second.

I considered calling `minedResources.Substract` with the filtered amounts, which would be shorter still. That method probably works across every slot of a `Resources`, and I would have to check how it treats the slots that should not be involved. Four explicit subtractions touch the same four properties as today and need no such check. I also considered folding the `Capacity` comparison and the preceding `Substract` into the shared method. Those lines decide whether anything was cut and compute the difference, and they read well beside the storage they concern, so I leave them in place and share only the part that is truly copied.

Take a main-stock difference of 200 money and -50 uranium, with mined totals of 500 money and 80 uranium. Under the present lines the money condition holds and mined money becomes 300, while the uranium condition fails and mined uranium stays at 80. Under the new lines `GetMiningParts` gives 200 money and 0 uranium, so the subtractions give 300 and 80 again. For a building whose difference is 30 silver and nothing else, with 40 silver mined, both forms leave 10 silver and do not change the other three amounts.

The edges agree as well. A difference of exactly zero fails the present `> 0` test, and in the new form it becomes a subtraction of zero, which has no effect on the total. A negative difference is dropped both ways, so a mined amount can never be raised by this step. As before, nothing stops a mined total from going below zero when more is cut than was mined; that is existing behaviour, and I deliberately do not clamp it here. The one new cost is a short-lived `Resources` object for each correction, which happens only when the capacity comparison says something was cut.

Nothing changes for callers. `NEvent` and `NEventLight` both call `ApplyThreshold` with the user's resources, the sector resources and their running mined total, and neither the method's name nor its parameters move. The new method is private, so subclasses gain nothing they could come to depend on. The object handed in as the difference is only read by the shared method, and the mined total is still modified in place, which those callers probably rely on.

A test should go through a small subclass, since `ApplyThreshold` is protected. It should overfill the main stock in one resource while another stays under its limit, and check that only the overfilled one is reduced in the mined total. A second case should do the same with a building's local storage, with the feature enabled, and expect the same reduction for the same excess. Covering all four resources in both cases would catch a swapped property in the shared method, which is the likeliest slip in this kind of consolidation.

@@ -300,6 +300,19 @@
                 r.Titanite > 0 ? r.Titanite : 0, 0, 0, silver);
         }
 
+        /// <summary>
+        /// Takes the money, uranium, titanite and silver that did not fit into a storage off
+        /// minedResources; amounts of zero or less are ignored.
+        /// </summary>
+        private static void SubstractOverflow(Resources minedResources, Resources overflow)
+        {
+            var lost = GetMiningParts(overflow);
+            minedResources.Money -= lost.Money;
+            minedResources.Uranium -= lost.Uranium;
+            minedResources.Titanite -= lost.Titanite;
+            minedResources.Silver -= lost.Silver;
+        }
+
         private static double GetMiningDegradationKoeff(UserReadContext user, DateTime dateTime)
         {
             // Days are counted between calendar dates, not elapsed hours: a sign-in at 23:00 on
@@ -426,22 +439,7 @@
             if (exceeds.Capacity() > resources.Raw.Capacity())
             {
                 exceeds.Substract(resources.Raw);
-                if (exceeds.Money > 0)
-                {
-                    minedResources.Money -= exceeds.Money;
-                }
-                if (exceeds.Uranium > 0)
-                {
-                    minedResources.Uranium -= exceeds.Uranium;
-                }
-                if (exceeds.Titanite > 0)
-                {
-                    minedResources.Titanite -= exceeds.Titanite;
-                }
-                if (exceeds.Silver > 0)
-                {
-                    minedResources.Silver -= exceeds.Silver;
-                }
+                SubstractOverflow(minedResources, exceeds);
             }
 
             // Each building's local storage is clamped between an empty Resources and its own
@@ -460,22 +458,7 @@
                     if (original.Capacity() > localStorage.Capacity())
                     {
                         original.Substract(localStorage);
-                        if (original.Money > 0)
-                        {
-                            minedResources.Money -= original.Money;
-                        }
-                        if (original.Uranium > 0)
-                        {
-                            minedResources.Uranium -= original.Uranium;
-                        }
-                        if (original.Titanite > 0)
-                        {
-                            minedResources.Titanite -= original.Titanite;
-                        }
-                        if (original.Silver > 0)
-                        {
-                            minedResources.Silver -= original.Silver;
-                        }
+                        SubstractOverflow(minedResources, original);
                     }
                 }
             }
